When a form contains the same section more than once, the magnetic particle inspection report shows only what the last one holds. A later section that is empty or half filled therefore wipes out details the inspector entered earlier, and the report goes out with gaps. A blank field in a later section should leave the earlier entry standing, while a filled one should still win. Inspector details must never be mixed: name, qualifications, date and signature should all come from the last signature section with anything filled in. Forms without repeated sections must report exactly as today.

The loop over form.FormSections compares each section's name with a handful of known names and, on a match, assigns every field of that block straight into the page model. Nothing records whether an earlier section of the same name has already supplied a value. The comment above the loop says so openly: a repeated section name overwrites what an earlier one wrote. So the behaviour is known, but it is a poor outcome for an inspection record.

The cause is that every assignment is unconditional. When a second "Procedure" section comes round, all seven procedure fields are read again and written again, whether or not that section has anything to say about them. The same holds for the twenty-two equipment fields, the areas, the results with their photograph, the recommendation and the inspector block. An unanswered field counts for as much as an answered one, and simply being last is enough to erase data.

Take a form with two "Procedure" sections. The first has "MT-01" under "Procedure" and "4" under "Quantity"; the second leaves "Procedure" empty and has "6" under "Quantity". Today ProcedureNo ends up blank and Quantity ends up as "6". The procedure number is on the form and missing from the report, with nothing to tell the reader so. Under the new rule ProcedureNo stays "MT-01" and Quantity is still "6", because a filled later value keeps its precedence.

I want the rule at field level for the descriptive blocks. The alternative is to pick one whole section per name, say the last with any content, and read only that. It needs less code, but it fails on exactly the example above: the second section has a quantity, so it would be chosen, and "MT-01" would be lost again. These blocks all describe one inspection of one asset, so letting a later section supplement an earlier one is the sensible reading.

Another option is to let the first filled value win. That would preserve early entries too, but it reverses the present precedence: a later section that corrects a quantity from "4" to "6" would stop having any effect. Keeping last-filled-wins changes the result only where a blank would have replaced something real, which is the narrowest change that solves the problem.

The inspector block needs different treatment, and this is the part I most want to get right. Suppose the first "Inspector Signature" section is complete and signed, and a second one holds only another inspector's name. Merging by field would print the second name above the first person's signature, which is worse than a gap. So I read name, qualifications, date and signature together, and either take all four from the section or leave all four alone.

With that rule, a later signature section where everything is blank leaves the earlier block standing, where today it clears it. A later section with just a name still replaces the whole block, so the report shows that name with empty qualifications and no signature, the same as today. That looks incomplete, but it is honest about what the section contains. A section with only a date counts as filled for the same reason, since the block is treated as a unit.

Forms without repeats must not shift at all, down to the difference between null and an empty string. The merge therefore returns the earlier value only when the new one is blank and the earlier one is not; in every other case it returns the new value as read. On a fresh page model with nothing filled in yet, that is the same value the present assignment writes. The inspector condition has a matching second half: if the block held so far is entirely blank, the section is written regardless, so a single unsigned section still yields an empty string for its signature.

Blank needs a definition. For text I use null, empty or whitespace only, since a stray space in a later field is not an answer worth losing "MT-01" for. The photograph is less clear cut, because its value comes from a separate attachment helper and probably takes the form of an image address or a set of attachments. The check therefore accepts any value and also treats an empty collection as blank, which covers either form without the merge having to care which it is.

In the "Results" block the lookup of the photograph field stays as it is: the first field in the section whose name contains the phrase. What changes is what happens when a later section yields no photograph. Today whatever the helper gives back for that section goes into ReferencePhotograph and displaces the earlier picture; afterwards a blank result leaves the picture in place. A later section with its own photograph still replaces it.

One assumption has to be checked. The rule works only if the shared field helpers return something blank for an unanswered or absent field, which is probably the case, since the values go straight into the report. If the date helper were to return a formatted default for a missing date, an otherwise empty signature section would count as filled and would still replace the block. That would be today's result rather than a new fault, but it should be confirmed.

There is a trade-off: a later section can no longer clear a value by leaving it empty. I think that is right, because an empty field on a form does not distinguish "remove this" from "not filled in", and on a safety report the second reading is far likelier. Anyone who wants to correct an entry can still do so by entering the new value in the later section.

The public surface does not need to move. The service is registered as transient behind its interface, and both ConvertToReportData and that registration keep their form; the new helpers are private, static and hold no state between forms. The comments do have to follow, though: the one above the loop would become false, and the summaries should state the merge rule and the inspector exception, because the difference between them looks accidental without an explanation.

Tests should call ConvertToReportData with hand-built forms. The cases to pin down are the "MT-01" example, a later whitespace-only value, a later filled value that wins, and a "Results" repeat with and without a photograph. For the inspector, one case has a wholly blank second section and another has only a name, checking that the earlier signature does not appear beside it. A form with one section of each kind should give the same model as before, including its empty values.

@@ -3,7 +3,9 @@
  * template. Generate stores the caller's time zone offset, searches for matching forms with a cap
  * of 5000, and hands them to ConvertToReportData. That method loads the user's date format, the
  * forms' assets, the current theme and the tenant preferences. It keeps only the newest form per
- * asset and copies asset data and named form-section fields into one page model per form. The
+ * asset and copies asset data and named form-section fields into one page model per form. When a
+ * form repeats a section, the later one supplements the earlier one: filled fields win and blank
+ * fields change nothing, except that the inspector details are always taken from one section. The
  * finished model is registered as a single data source, and the injected report engine renders it
  * to bytes in the requested output format.
  */
@@ -22,6 +24,7 @@
 using PribeVio.TESSALink.Model.Themes;
 using PribeVio.TESSALink.Model.UserPreferences;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -69,7 +72,10 @@
         /// Turns already-searched forms into the report model. The forms are deduplicated to one
         /// per asset, and each survivor maps to a page entry whose LastPage flag marks the final
         /// entry. reportTemplateId may be null or empty to fall back to the theme's default
-        /// template.
+        /// template. Sections that occur more than once on a form are merged field by field, with
+        /// the last filled value winning. The inspector's name, qualifications, date and signature
+        /// are the exception: they always come together from the last signature section that has
+        /// any of them filled in.
         /// </summary>
         public async Task<MagneticParticleInspectionReportModel> ConvertToReportData(string tenantId, IForm[] forms, string reportTemplateId)
         {
@@ -130,48 +136,50 @@
 
 
                 // Sections are matched by exact, case-sensitive name. Unrecognised sections are
-                // ignored, and a repeated section name overwrites values written by an earlier
-                // one.
+                // ignored. A repeated section name supplements the earlier one: its filled fields
+                // replace the values read so far, and its blank fields leave them standing.
+                // Example: "Procedure" sections with Quantity "4" and then "6" yield "6", while
+                // "4" followed by a blank yields "4".
                 foreach (FormSection formSection in form.FormSections)
                 {
                     if (formSection.Name.Equals("Procedure"))
                     {
-                        MagneticParticleFormModel.Procedure.ProcedureNo = SafetyReportUtils.GetValueByFormFieldName(formSection, "Procedure");
-                        MagneticParticleFormModel.Procedure.Specification = SafetyReportUtils.GetValueByFormFieldName(formSection, "Specification");
-                        MagneticParticleFormModel.Procedure.DrawingNo = SafetyReportUtils.GetValueByFormFieldName(formSection, "Drawing");
-                        MagneticParticleFormModel.Procedure.EquipmentType = SafetyReportUtils.GetValueByFormFieldName(formSection, "Equipment Type");
-                        MagneticParticleFormModel.Procedure.Installation = SafetyReportUtils.GetValueByFormFieldName(formSection, "Installation");
-                        MagneticParticleFormModel.Procedure.Component = SafetyReportUtils.GetValueByFormFieldName(formSection, "Component");
-                        MagneticParticleFormModel.Procedure.Quantity = SafetyReportUtils.GetValueByFormFieldName(formSection, "Quantity");
+                        MagneticParticleFormModel.Procedure.ProcedureNo = MergeField(formSection, "Procedure", MagneticParticleFormModel.Procedure.ProcedureNo);
+                        MagneticParticleFormModel.Procedure.Specification = MergeField(formSection, "Specification", MagneticParticleFormModel.Procedure.Specification);
+                        MagneticParticleFormModel.Procedure.DrawingNo = MergeField(formSection, "Drawing", MagneticParticleFormModel.Procedure.DrawingNo);
+                        MagneticParticleFormModel.Procedure.EquipmentType = MergeField(formSection, "Equipment Type", MagneticParticleFormModel.Procedure.EquipmentType);
+                        MagneticParticleFormModel.Procedure.Installation = MergeField(formSection, "Installation", MagneticParticleFormModel.Procedure.Installation);
+                        MagneticParticleFormModel.Procedure.Component = MergeField(formSection, "Component", MagneticParticleFormModel.Procedure.Component);
+                        MagneticParticleFormModel.Procedure.Quantity = MergeField(formSection, "Quantity", MagneticParticleFormModel.Procedure.Quantity);
                     }
                     if (formSection.Name.Equals("Inspection Equipment"))
                     {
-                        MagneticParticleFormModel.InspectionEquipment.ElectromagnetPull10lbs = SafetyReportUtils.GetValueByFormFieldName(formSection, "Electromagnet/Pull 10lbs");
-                        MagneticParticleFormModel.InspectionEquipment.PermanentMagnetPull40lbs = SafetyReportUtils.GetValueByFormFieldName(formSection, "Permanent Magnet/Pull 40lbs");
-                        MagneticParticleFormModel.InspectionEquipment.Coil = SafetyReportUtils.GetValueByFormFieldName(formSection, "Coil");
-                        MagneticParticleFormModel.InspectionEquipment.Material = SafetyReportUtils.GetValueByFormFieldName(formSection, "Material");
-                        MagneticParticleFormModel.InspectionEquipment.Longitude = SafetyReportUtils.GetValueByFormFieldName(formSection, "Longitude");
-                        MagneticParticleFormModel.InspectionEquipment.Current = SafetyReportUtils.GetValueByFormFieldName(formSection, "Current");
-                        MagneticParticleFormModel.InspectionEquipment.PoleSpacing = SafetyReportUtils.GetValueByFormFieldName(formSection, "Pole Spacing");
-                        MagneticParticleFormModel.InspectionEquipment.Size = SafetyReportUtils.GetValueByFormFieldName(formSection, "Size");
-                        MagneticParticleFormModel.InspectionEquipment.Type = SafetyReportUtils.GetValueByFormFieldName(formSection, "Type");
-                        MagneticParticleFormModel.InspectionEquipment.Paint = SafetyReportUtils.GetValueByFormFieldName(formSection, "Paint");
-                        MagneticParticleFormModel.InspectionEquipment.Brand = SafetyReportUtils.GetValueByFormFieldName(formSection, "Brand");
-                        MagneticParticleFormModel.InspectionEquipment.LightType = SafetyReportUtils.GetValueByFormFieldName(formSection, "Light Type");
-                        MagneticParticleFormModel.InspectionEquipment.Ink = SafetyReportUtils.GetValueByFormFieldName(formSection, "Ink");
-                        MagneticParticleFormModel.InspectionEquipment.BatchNo = SafetyReportUtils.GetValueByFormFieldName(formSection, "Batch No");
-                        MagneticParticleFormModel.InspectionEquipment.TestingEquipment = SafetyReportUtils.GetValueByFormFieldName(formSection, "Testing Equipment");
-                        MagneticParticleFormModel.InspectionEquipment.Manufacturer = SafetyReportUtils.GetValueByFormFieldName(formSection, "Manufacturer");
-                        MagneticParticleFormModel.InspectionEquipment.Calibrated = SafetyReportUtils.GetValueByFormFieldName(formSection, "Calibrated");
-                        MagneticParticleFormModel.InspectionEquipment.WLMeter = SafetyReportUtils.GetValueByFormFieldName(formSection, "W/L Meter");
-                        MagneticParticleFormModel.InspectionEquipment.HeatTreatment = SafetyReportUtils.GetValueByFormFieldName(formSection, "Heat Treatment");
-                        MagneticParticleFormModel.InspectionEquipment.WeldingProcess = SafetyReportUtils.GetValueByFormFieldName(formSection, "Welding Process");
-                        MagneticParticleFormModel.InspectionEquipment.Temp = SafetyReportUtils.GetValueByFormFieldName(formSection, "Temp");
-                        MagneticParticleFormModel.InspectionEquipment.Demag = SafetyReportUtils.GetValueByFormFieldName(formSection, "Demag");
+                        MagneticParticleFormModel.InspectionEquipment.ElectromagnetPull10lbs = MergeField(formSection, "Electromagnet/Pull 10lbs", MagneticParticleFormModel.InspectionEquipment.ElectromagnetPull10lbs);
+                        MagneticParticleFormModel.InspectionEquipment.PermanentMagnetPull40lbs = MergeField(formSection, "Permanent Magnet/Pull 40lbs", MagneticParticleFormModel.InspectionEquipment.PermanentMagnetPull40lbs);
+                        MagneticParticleFormModel.InspectionEquipment.Coil = MergeField(formSection, "Coil", MagneticParticleFormModel.InspectionEquipment.Coil);
+                        MagneticParticleFormModel.InspectionEquipment.Material = MergeField(formSection, "Material", MagneticParticleFormModel.InspectionEquipment.Material);
+                        MagneticParticleFormModel.InspectionEquipment.Longitude = MergeField(formSection, "Longitude", MagneticParticleFormModel.InspectionEquipment.Longitude);
+                        MagneticParticleFormModel.InspectionEquipment.Current = MergeField(formSection, "Current", MagneticParticleFormModel.InspectionEquipment.Current);
+                        MagneticParticleFormModel.InspectionEquipment.PoleSpacing = MergeField(formSection, "Pole Spacing", MagneticParticleFormModel.InspectionEquipment.PoleSpacing);
+                        MagneticParticleFormModel.InspectionEquipment.Size = MergeField(formSection, "Size", MagneticParticleFormModel.InspectionEquipment.Size);
+                        MagneticParticleFormModel.InspectionEquipment.Type = MergeField(formSection, "Type", MagneticParticleFormModel.InspectionEquipment.Type);
+                        MagneticParticleFormModel.InspectionEquipment.Paint = MergeField(formSection, "Paint", MagneticParticleFormModel.InspectionEquipment.Paint);
+                        MagneticParticleFormModel.InspectionEquipment.Brand = MergeField(formSection, "Brand", MagneticParticleFormModel.InspectionEquipment.Brand);
+                        MagneticParticleFormModel.InspectionEquipment.LightType = MergeField(formSection, "Light Type", MagneticParticleFormModel.InspectionEquipment.LightType);
+                        MagneticParticleFormModel.InspectionEquipment.Ink = MergeField(formSection, "Ink", MagneticParticleFormModel.InspectionEquipment.Ink);
+                        MagneticParticleFormModel.InspectionEquipment.BatchNo = MergeField(formSection, "Batch No", MagneticParticleFormModel.InspectionEquipment.BatchNo);
+                        MagneticParticleFormModel.InspectionEquipment.TestingEquipment = MergeField(formSection, "Testing Equipment", MagneticParticleFormModel.InspectionEquipment.TestingEquipment);
+                        MagneticParticleFormModel.InspectionEquipment.Manufacturer = MergeField(formSection, "Manufacturer", MagneticParticleFormModel.InspectionEquipment.Manufacturer);
+                        MagneticParticleFormModel.InspectionEquipment.Calibrated = MergeField(formSection, "Calibrated", MagneticParticleFormModel.InspectionEquipment.Calibrated);
+                        MagneticParticleFormModel.InspectionEquipment.WLMeter = MergeField(formSection, "W/L Meter", MagneticParticleFormModel.InspectionEquipment.WLMeter);
+                        MagneticParticleFormModel.InspectionEquipment.HeatTreatment = MergeField(formSection, "Heat Treatment", MagneticParticleFormModel.InspectionEquipment.HeatTreatment);
+                        MagneticParticleFormModel.InspectionEquipment.WeldingProcess = MergeField(formSection, "Welding Process", MagneticParticleFormModel.InspectionEquipment.WeldingProcess);
+                        MagneticParticleFormModel.InspectionEquipment.Temp = MergeField(formSection, "Temp", MagneticParticleFormModel.InspectionEquipment.Temp);
+                        MagneticParticleFormModel.InspectionEquipment.Demag = MergeField(formSection, "Demag", MagneticParticleFormModel.InspectionEquipment.Demag);
                     }
                     if (formSection.Name.Equals("Areas of Inspection"))
                     {
-                        MagneticParticleFormModel.AreasOfInspection.AreasOfInspection = SafetyReportUtils.GetValueByFormFieldName(formSection, "Areas of Inspection");
+                        MagneticParticleFormModel.AreasOfInspection.AreasOfInspection = MergeField(formSection, "Areas of Inspection", MagneticParticleFormModel.AreasOfInspection.AreasOfInspection);
                     }
                     if (formSection.Name.Equals("Results"))
                     {
@@ -179,24 +187,38 @@
                         // any field whose name contains this phrase qualifies. The first such
                         // field in the section is used.
                         FormField formFieldReferencePhotograph = formSection.FormFields.FirstOrDefault(x => x.Name.Contains("Reference Photograph", StringComparison.InvariantCultureIgnoreCase));
-                        MagneticParticleFormModel.Results.Results = SafetyReportUtils.GetValueByFormFieldName(formSection, "Results");
-                        MagneticParticleFormModel.Results.ReferencePhotograph = SafetyReportUtils.GetAttachmentFromFormField(formFieldReferencePhotograph, form.TenantId, _applicationOptions.FileRepositoryBaseUrl, sasToken);
+                        MagneticParticleFormModel.Results.Results = MergeField(formSection, "Results", MagneticParticleFormModel.Results.Results);
+                        // A repeated section without a photograph keeps the one found earlier.
+                        MagneticParticleFormModel.Results.ReferencePhotograph = PreferFilled(MagneticParticleFormModel.Results.ReferencePhotograph, SafetyReportUtils.GetAttachmentFromFormField(formFieldReferencePhotograph, form.TenantId, _applicationOptions.FileRepositoryBaseUrl, sasToken));
                     }
                     if (formSection.Name.Equals("Recommendation"))
                     {
-                        MagneticParticleFormModel.Recommendation.Recommendation = SafetyReportUtils.GetValueByFormFieldName(formSection, "Recommendation");
+                        MagneticParticleFormModel.Recommendation.Recommendation = MergeField(formSection, "Recommendation", MagneticParticleFormModel.Recommendation.Recommendation);
                     }
                     if (formSection.Name.Equals("Inspector Signature"))
                     {
                         Attachment Signature = SafetyReportUtils.GetSignatureByFormFieldName(formSection, "Signature");
-                        MagneticParticleFormModel.Inspector.Name = SafetyReportUtils.GetValueByFormFieldName(formSection, "Name");
-                        MagneticParticleFormModel.Inspector.Quals = SafetyReportUtils.GetValueByFormFieldName(formSection, "Quals");
+                        var inspectorName = SafetyReportUtils.GetValueByFormFieldName(formSection, "Name");
+                        var inspectorQuals = SafetyReportUtils.GetValueByFormFieldName(formSection, "Quals");
                         // The stored date is formatted with the user's date format and shifted by
                         // the offset captured in Generate.
-                        MagneticParticleFormModel.Inspector.Date = SafetyReportUtils.GetFormatedDateByFormFieldName(formSection, "Date", dateFormat, TimeZoneOffset);
+                        var inspectorDate = SafetyReportUtils.GetFormatedDateByFormFieldName(formSection, "Date", dateFormat, TimeZoneOffset);
                         // Without a signature attachment or its internal name, the signature is an
                         // empty string rather than null.
-                        MagneticParticleFormModel.Inspector.Signature = Signature != null && Signature.InternalName != null ? SafetyReportUtils.GetImageURL(_applicationOptions.FileRepositoryBaseUrl, form.TenantId, Signature.InternalName, sasToken) : string.Empty;
+                        var inspectorSignature = Signature != null && Signature.InternalName != null ? SafetyReportUtils.GetImageURL(_applicationOptions.FileRepositoryBaseUrl, form.TenantId, Signature.InternalName, sasToken) : string.Empty;
+
+                        // These four values are taken together or not at all. Merging them field
+                        // by field could put one inspector's name above another's signature. A
+                        // wholly blank section is skipped once an earlier one has supplied
+                        // details.
+                        if (!AllBlank(inspectorName, inspectorQuals, inspectorDate, inspectorSignature)
+                            || AllBlank(MagneticParticleFormModel.Inspector.Name, MagneticParticleFormModel.Inspector.Quals, MagneticParticleFormModel.Inspector.Date, MagneticParticleFormModel.Inspector.Signature))
+                        {
+                            MagneticParticleFormModel.Inspector.Name = inspectorName;
+                            MagneticParticleFormModel.Inspector.Quals = inspectorQuals;
+                            MagneticParticleFormModel.Inspector.Date = inspectorDate;
+                            MagneticParticleFormModel.Inspector.Signature = inspectorSignature;
+                        }
                     }
 
                 }
@@ -212,6 +234,48 @@
             // page.
             reportModel.MagneticParticleInspectionReportModelForm = MagneticParticleInspectionReportModelList.ToArray();
             return reportModel;
+        }
+
+        /// <summary>
+        /// Reads a text field from a section that may occur several times on one form. current is
+        /// the value read from earlier sections of the same name, and it is kept when this section
+        /// leaves the field blank.
+        /// </summary>
+        private static string MergeField(FormSection formSection, string fieldName, string current)
+        {
+            return PreferFilled(current, SafetyReportUtils.GetValueByFormFieldName(formSection, fieldName));
+        }
+
+        /// <summary>
+        /// Returns candidate unless it is blank and current is not. When both are blank the
+        /// candidate is returned as read, so a section that occurs once is copied unchanged.
+        /// </summary>
+        private static T PreferFilled<T>(T current, T candidate)
+        {
+            return IsBlank(candidate) && !IsBlank(current) ? current : candidate;
+        }
+
+        /// <summary>
+        /// True when none of the given values holds anything to report.
+        /// </summary>
+        private static bool AllBlank(params object?[] values)
+        {
+            return values.All(IsBlank);
+        }
+
+        /// <summary>
+        /// Null, empty or whitespace-only text and empty collections count as blank. Any other
+        /// value counts as filled.
+        /// </summary>
+        private static bool IsBlank(object? value)
+        {
+            return value switch
+            {
+                null => true,
+                string text => string.IsNullOrWhiteSpace(text),
+                ICollection items => items.Count == 0,
+                _ => false
+            };
         }
 
         /// <summary>
